The converter tests can only call Convert through the shared helper, so two-way converters are checked one direction at a time. For the nullable int field nobody checks that a number shown in the field reads back as the same number, which is what keeps a two-way binding from changing the value. Zero, negative and larger numbers, and the empty case, should all survive the trip.

The private Convert helper fetches a converter from Application.Current.Resources inside Host.Run and calls Convert with a target type of object and the invariant culture. No helper covers the other direction. The one test that needs ConvertBack, for NullableIntToStringConverter, fetches the converter itself. It checks Convert on 12 and null and ConvertBack on "7" and "". Those four spot checks never feed the output of one direction into the other. A two-way Entry binding does exactly that every time the user leaves the field untouched, so a mismatch would quietly rewrite the model.

I want a ConvertBack helper beside Convert, built the same way so it exercises the same resource instance the bindings use. It takes an explicit target type because a binding passes its source property's type to ConvertBack, and a parsing converter may depend on it. Convert keeps its typeof(object) target, so nothing already asserted changes. I leave the existing NullableInt test as it stands rather than rewriting it through the helpers. That test passes typeof(string) to Convert, and switching it to object would quietly alter what is exercised.

With the helper in place, a theory can take an int? and pass it through both directions. Convert should give the invariant ToString of the number, or string.Empty for null, which matches the "12" and empty results the existing test already pins. That string fed to ConvertBack with typeof(int?) must give the original value back. I include 0 because a converter that treats zero like "no number" would show it as empty and read it back as null, so zero needs its own case. I also include -5 for the sign, 4096 as a larger value, 12 to tie in with the existing case, and null for the empty field. xUnit accepts null InlineData for an int? parameter.

Take 12 as an example. Convert gives "12", and ConvertBack("12", typeof(int?)) gives a boxed int 12. Comparing it with the boxed int? 12 passes, because boxing a nullable with a value yields a boxed int. For null, Convert gives string.Empty, ConvertBack("") gives null, and Assert.Equal(null, null) holds. For -5 the invariant text is "-5", which parses back to -5. The file's header note about boxed types matters here: if ConvertBack returned a long or a string, the comparison would fail, and the test should pin that too.

No other test changes. The new helper is private and does not touch Convert, so every existing assertion runs exactly as before. The theory only adds checks; it drops and loosens none.

@@ -33,6 +33,13 @@
         /// </summary>
         private static object Convert(string key, object value, object parameter = null) => Host.Run(() =>
             ((IValueConverter)Application.Current.Resources[key]).Convert(value, typeof(object), parameter, CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// The reverse of Convert for two-way bindings. The target type is the one the binding's
+        /// source property has, since ConvertBack may parse to it; the culture stays invariant.
+        /// </summary>
+        private static object ConvertBack(string key, object value, Type targetType, object parameter = null) => Host.Run(() =>
+            ((IValueConverter)Application.Current.Resources[key]).ConvertBack(value, targetType, parameter, CultureInfo.InvariantCulture));
 
         [Theory]
         [InlineData("ReverseBooleanConverter")]
@@ -124,6 +131,24 @@
             Assert.Null(converter.ConvertBack("", typeof(int?), null, CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Whatever the field shows reads back as the same value, so a two-way binding leaves an
+        /// untouched value unchanged. Zero must show as "0", not as empty, or it would read back
+        /// as null.
+        /// </summary>
+        [Theory]
+        [InlineData(null)]
+        [InlineData(0)]
+        [InlineData(12)]
+        [InlineData(-5)]
+        [InlineData(4096)]
+        public void NullableIntConverterReadsBackWhatItShows(int? value)
+        {
+            var shown = Convert("NullableIntToStringConverter", value);
+            Assert.Equal(value?.ToString(CultureInfo.InvariantCulture) ?? string.Empty, shown);
+            Assert.Equal(value, ConvertBack("NullableIntToStringConverter", shown, typeof(int?)));
+        }
+
         [Fact]
         public void CountsFromAThousandShowInThousands()
         {
